When the agent overview arrives without a commission payment date or cut-off date, the commission summary still offers date pieces for it: day "01" and a month-year text for January of year 1. That reads like a real date and misleads the agent. A commission date that never arrived should give empty day and month-year texts, and a consumer should be able to ask, for each date, whether it is there. The overview as a whole should also say whether it has any commission date to show, even when no commission summary came. Dates that do arrive must read exactly as they do now.

PaymentDate and CutOffDate are plain DateTime properties, so when the response leaves one out the property simply keeps DateTime.MinValue. The comment above them already admits this and says such a value formats as day "01". Nothing in the four text properties distinguishes that leftover value from a date the server really sent, because each one calls ToString directly on the property and returns whatever comes out.

The effect is easy to work through. With PaymentDate left at DateTime.MinValue and an English culture, PaymentDateDay gives "01" and PaymentDateMonthYear gives "JAN, 0001". The day piece on its own is the worse of the two, since "01" is a perfectly believable payment day. With the new lines both properties give an empty string for that input. For 7 March 2024 the present lines give "07" and "MAR, 2024", and the new lines give exactly the same, because the format strings, the culture and the upper-casing are unchanged for any date that counts as known.

The most obvious alternative is to make the two properties nullable. That would state the situation more honestly in the type, but it changes the public type of PaymentDate and CutOffDate, and any code that reads them as DateTime would stop compiling. It is safer to keep the properties as they are and give the missing value a meaning next to them. The comment already establishes what a missing value looks like, so the class has everything it needs to decide.

Empty texts alone are not quite enough. A screen that puts a label beside the date probably wants to hide the label too, and testing a formatted string for emptiness is a roundabout way to learn that. So I add HasPaymentDate and HasCutOffDate, one per date, because the two can go missing independently. A response with a cut-off date but no payment date should still show the cut-off pieces normally while the payment pieces stay blank.

I also want one answer at the level of the overview. Commissions is an ordinary settable reference, so it is null when that section is absent, and a consumer would otherwise need a null check followed by two flag checks. HasCommissionDates on AgentOverviewResponse folds these together: it is false for a missing summary, false for a summary with neither date, and true as soon as one date is present. It says nothing about the commission amounts, which can be meaningful without any date, and its comment should make clear that only the dates are meant.

For deciding whether a date is known, I compare only the calendar day with DateTime.MinValue rather than the full value. If some step between the server and this model applies a time-zone offset, a default value may end up as five o'clock in the morning on the first day of year 1. An exact comparison would treat that as real and bring "01" back. Ignoring the time of day closes that gap, and it costs nothing, since no commission is paid or cut off on that day. From the second of January of year 1 onward a value counts as known.

The rule belongs in one place. If each of the four text properties carried its own condition, they could drift apart from each other and from the flags. A small private IsKnown check, used by the flags and by two private formatting helpers, means that a text is blank exactly when its flag is false. The helpers are static and take the date as an argument, so payment and cut-off dates share them.

Two comments stop being true and have to move with the code. The one above PaymentDate describes the "01" result, which no longer happens. The comment at the top says that only Commissions and IncentiveSummary compute anything, and AgentOverviewResponse now computes a flag as well. The comment on the text properties also needs to mention the empty result.

One visible side effect deserves a thought. The new flags are public getters, so if this model is ever serialized they would probably appear in the output beside the existing computed texts. They have no setters, so reading a response should not be affected. That the views cope with an empty day text still has to be checked, though a blank string is an ordinary thing for a label to show.

Tests should pin down a few cases: a fresh Commissions gives four empty texts and two false flags; a value of DateTime.MinValue plus five hours behaves the same way; 7 March 2024 gives "07" and "MAR, 2024" under an English culture; one date set and the other missing leaves each side correct. For the overview, a null Commissions, an empty one and one with only a cut-off date should give false, false and true.

@@ -1,7 +1,9 @@
 /*
  * Models the agent overview response as one root object. It holds new-business, inforce, transfer
- * and commission summaries plus a list of incentive programs. Only Commissions and
- * IncentiveSummary compute anything: formatted date pieces and a program-name check.
+ * and commission summaries plus a list of incentive programs. Three classes compute something:
+ * AgentOverviewResponse tells whether there is any commission date to show, Commissions tells
+ * which of its dates arrived and formats their pieces, and IncentiveSummary checks the program
+ * name.
  */
 using NordaVo.Helpers;
 
@@ -18,6 +20,12 @@
 		public Transfer Transfer { get; set; }
 		public Commissions Commissions { get; set; }
 		public List<IncentiveSummary> IncentiveSummaryList { get; set; }
+
+		/// <summary>
+		/// True when the commission summary arrived with at least one of its two dates. A missing
+		/// summary gives false. The commission amounts play no part in this.
+		/// </summary>
+		public bool HasCommissionDates => Commissions != null && (Commissions.HasPaymentDate || Commissions.HasCutOffDate);
 	}
 
 	public class NewBusiness
@@ -56,7 +64,8 @@
 		public double TotalPayableCommission { get; set; }
 		/// <summary>
 		/// PaymentDate and CutOffDate are DateTime, so a value that never arrives stays
-		/// DateTime.MinValue. That value formats as day "01".
+		/// DateTime.MinValue. That value counts as a missing date: HasPaymentDate or HasCutOffDate
+		/// is false for it, and its day and month-year texts are empty.
 		/// </summary>
 		public DateTime PaymentDate { get; set; }
 		public DateTime CutOffDate { get; set; }
@@ -64,12 +73,37 @@
 		/// <summary>
 		/// These format strings use the current culture. "dd" pads to two digits, so day 7 gives
 		/// "07". The month-year text is upper-cased, so a March date gives a value that starts with
-		/// "MAR, ".
+		/// "MAR, ". A missing date gives an empty string for both pieces.
 		/// </summary>
-		public string PaymentDateDay => PaymentDate.ToString("dd");
-		public string PaymentDateMonthYear => PaymentDate.ToString("MMM, yyyy").ToUpper();
-		public string CutOffDateDay => CutOffDate.ToString("dd");
-		public string CutOffDateMonthYear => CutOffDate.ToString("MMM, yyyy").ToUpper();
+		public string PaymentDateDay => FormatDay(PaymentDate);
+		public string PaymentDateMonthYear => FormatMonthYear(PaymentDate);
+		public string CutOffDateDay => FormatDay(CutOffDate);
+		public string CutOffDateMonthYear => FormatMonthYear(CutOffDate);
+
+		/// <summary>
+		/// Each date has its own flag, because one can arrive without the other.
+		/// </summary>
+		public bool HasPaymentDate => IsKnown(PaymentDate);
+		public bool HasCutOffDate => IsKnown(CutOffDate);
+
+		/// <summary>
+		/// Only the calendar day is compared, so a default value that was moved by a few hours in a
+		/// time-zone conversion still counts as missing.
+		/// </summary>
+		private static bool IsKnown(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
+		}
+
+		private static string FormatDay(DateTime date)
+		{
+			return IsKnown(date) ? date.ToString("dd") : string.Empty;
+		}
+
+		private static string FormatMonthYear(DateTime date)
+		{
+			return IsKnown(date) ? date.ToString("MMM, yyyy").ToUpper() : string.Empty;
+		}
 	}
 
 	public class IncentiveSummary
